Clicking OK in the bulk type-alias dialog always closes it with DialogResult true, even when the data grid refuses to commit the edit still open in a row. In that case the value the user just typed never reaches the alias. The dialog closes as if everything were saved, and the caller skips that row because its Alias is still blank. The user gets no hint that the last alias was lost. OK should close only when the pending edit has been accepted. Otherwise the dialog should stay open and show the user the row that still needs attention.

The OK handler does two things in a row. It calls `dgAliases.CommitEdit(DataGridEditingUnit.Row, true)` to push any open cell and row edit into the bound `TypeAlias`, and then it sets `DialogResult = true`, which closes the window. The comment above the commit explains why the commit is there: an edited cell the user has not left would otherwise not reach its alias. The bool that `CommitEdit` returns is ignored.

That bool matters. `CommitEdit` returns false when the grid refuses to end the edit. This happens when a binding on the row reports a validation error, or when an edit-ending handler cancels. The cell then stays in edit mode and the bound property keeps its old value. The handler still sets `DialogResult`, so the window closes anyway. The caller keeps only the rows whose Alias is not blank or whitespace. A new row the user was typing into therefore drops out entirely. A copied existing alias is saved with its previous text. In both cases the user believes they saved something they did not.

Take an example. The row for "Basic Wall" starts with an empty Alias. The user types "W-01" and clicks OK while the cell is still in edit mode. If the grid accepts the edit, the commit returns true and the behaviour is the same today and afterwards: the alias holds "W-01" and the dialog closes with true. If the grid refuses it, today the dialog closes with true, Alias is still "", and the caller filters the row out. With the fix, the dialog stays open, the grid scrolls to the current row and gets focus, and the cell is still in edit mode, so the user can correct the value or cancel.

I considered blocking OK up front through `OkCommand_CanExecute`, by checking `Validation.GetHasError` on the grid. That check does not reliably see errors that sit on an editing cell's text box or on a row's binding group. It also depends on when the command manager requeries. The commit call already gives the one answer that counts: whether the pending edit made it into the alias. So I act on its return value at the moment OK is pressed and leave `OkCommand_CanExecute` as it is.

When the commit fails I want the failure to be visible without inventing any new message text. I will put a small private method next to the OK handler. It scrolls `dgAliases.CurrentItem` into view when there is one and then focuses the grid. The failing edit belongs to the current cell, so this brings the user straight back to it. There is no new dialog or string to translate. `ScrollIntoView` and `Focus` are ordinary `DataGrid` and `UIElement` members from the WPF namespaces the file already imports, so no new using is needed.

Cancel stays as it is. It sets `DialogResult = false`, and the caller's copies are simply discarded, whatever state a refused edit left them in. A refused edit also does not trap the user: Cancel still closes the window.

The header comment at the top of the file says OK commits the pending grid edit before closing with DialogResult true. Once the close depends on the commit, that sentence is no longer true, so I will reword it to say that OK closes with true only if the grid accepts the edit and otherwise stays open on that row. The comment inside the OK handler also gains a sentence on why the return value is checked. Nothing changes for callers: the constructor, `Aliases`, and both command properties are untouched. A successful OK still yields DialogResult true with the same rows, and the caller still filters blank aliases as before.

A test should pin down two cases. With a cell in edit mode holding an acceptable value, OK closes the dialog with true and the alias carries the new text. With a row whose edit is refused, for example through a cancelling edit-ending handler, OK leaves the window open and the grid focused, and a following Cancel closes it with false.

@@ -2,8 +2,8 @@
  * Fills a bulk type-alias dialog with one row per distinct element name, sorted. For each name,
  * the first alias with that Type is copied; a name without one gets a blank alias. The window is
  * its own DataContext, which lets bindings reach Aliases and both commands. OK commits the pending
- * grid edit before closing with DialogResult true, Cancel closes with false, and the caller then
- * reads Aliases.
+ * grid edit and closes with DialogResult true only if the grid accepts it; a refused edit keeps the
+ * dialog open on that row. Cancel closes with false, and the caller then reads Aliases.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,9 +53,24 @@
         private void OkCommand_Execute(object obj)
         {
             // Without this commit, a cell edited but not yet left would not reach its alias before
-            // the dialog closes.
-            dgAliases.CommitEdit(DataGridEditingUnit.Row, true);
+            // the dialog closes. CommitEdit returns false when the grid refuses the edit; the value
+            // then never reached the alias, so closing now would silently drop it.
+            if (!dgAliases.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                ShowPendingEdit();
+                return;
+            }
             DialogResult = true;
+        }
+        private void ShowPendingEdit()
+        {
+            // The refused edit belongs to the current cell, so bring that row back to the user.
+            object current = dgAliases.CurrentItem;
+            if (current != null)
+            {
+                dgAliases.ScrollIntoView(current);
+            }
+            dgAliases.Focus();
         }
 
         public ICommand CancelCommand
